Several enum tests bundle independent cases into one fact as a row of near-identical assertions. When an early assertion fails, xUnit never runs the later ones, so a broken fallback can hide a broken annotated case. Each new case also means another copy-pasted line. Coverage is uneven too: Grey's description, White's display order and the described flag member are never checked directly.

Each member lookup should be reported as its own case, with the missing members covered. The ordering test should stop repeating the same pair of assertions for the generic and by-type overloads. No existing expectation may be dropped or loosened.

The description, attribute and order tests each run a short list of asserts in sequence against different members. For example, `GetDescription_FallsBackToToString` checks Gold against "amber", then Black against "Black", then Read | Write against "Read, Write". They are one fact, so the first failure aborts the method. If the attribute lookup broke, I would learn nothing about the ToString fallback in the same run. These are really tables of member-to-result pairs, written out as straight-line code.

The coverage is also thin in ways the data hints at. Grey's description "zinc" is checked only through the dictionary test. Access.Read's "can read" is never checked through `GetDescription` or `GetAttribute`. White's display order of 0 is implied only by its place in the sorted list, and `GetOrder()` on Grey is never asserted. Once the cases sit in a table, these rows cost one attribute line each.

All the inputs are compile-time constants: enum members, an OR of flag members, strings, null and int.MaxValue. That makes `[Theory]` with `[InlineData]` the natural shape. I do not need MemberData or TheoryData, and the rows stay next to the method they feed.

The awkward part is that the attribute and description tests mix Shade and Access values. I could make the parameter `System.Enum`, but the extension methods may be declared generically over a struct enum type, and then a `System.Enum` receiver would probably not compile. A second option is one theory per enum type, but that duplicates the very methods I am trying to merge. I will write these two theories as generic methods, `<T>(T value, ...)` constrained to `struct, System.Enum`. xUnit infers T from each row's first argument: Shade for the Shade rows and Access for the Access rows. Inside the method, `value.GetDescription()` then binds whether the extension takes `this System.Enum`, through boxing, or a constrained generic receiver. I write `System.Enum` in full because `Enum` alone would clash with the `Hydra.Enum` namespace, which the file already avoids.

For `GetAttribute`, the rows are:
- Gold → "amber"
- Grey → "zinc"
- Black → null
- Read → "can read"
- Read | Write → null

The two old `Assert.Null` calls become `Assert.Equal(expected, ...)` with a null expected value. That is the same check, not a weaker one. I add a short comment on the combination row saying that an unnamed value has no field to carry an attribute, which is what the method name already says.

For `GetDescription`, I keep the three original rows and add Grey → "zinc", White → "White", Read → "can read" and Write → "Write". The Read row follows from the other theory: if `GetAttribute<DescriptionAttribute>` on Read yields "can read", the description lookup should yield the same text before any fallback. I deliberately do not add Read | Execute. The existing Read | Write row shows that a combined value falls back to the flag names, and a second combination would only restate that.

The order fact mixes two different lookups: `GetOrder()` against the display order and `GetOrder<RankAttribute>()` against the rank. Forcing both into one theory would need a switch on which lookup to call, which is worse than the original. So the order fact becomes two theories over Shade.

The display-order theory has Grey → 1, Gold → 1, White → 0 and Black → int.MaxValue. The rank theory has Gold → 1, Grey → 2, Black → int.MaxValue and White → int.MaxValue. All four original expectations survive: Gold → 1 by display order, Grey → 2 by rank, Black → MaxValue by display order, and White → MaxValue by rank. The comment "A member without the requested attribute reports int.MaxValue" moves onto the Black row, where it is still true. The rank theory keeps the old name, `GetOrder_ReadsTheGivenAttribute_OrMaxValue`, because it is the one reading the given attribute. The display-order one gets a matching name.

Here is how the description test behaves on an input under each shape. Today, if Gold's description lookup returned "Gold" instead of "amber", the fact would stop at its first assert. Nothing would be said about Black → "Black" or Read | Write → "Read, Write". Under the theory, that failure is the single row (Gold, "amber"), and the other six rows still run and report. For White in the display-order theory, `GetOrder()` should give 0. That matches the doc comment on White, which says it comes first by display order. The ordering test already depends on that value, and now it is asserted directly.

The ordered-values test has a different kind of duplication. It calls `Assert.Equal` four times: twice against `byDisplayOrder` and twice against `byRank`. Each time the by-type result is cast back with `.Cast<Shade>()`. The pattern is always "the generic overload matches, and the by-type overload cast to Shade matches, both against the same expected array". I fold that into one private static helper. It takes the expected array, the generic result as `IEnumerable<Shade>` and the by-type result as a non-generic `System.Collections.IEnumerable`. It then performs exactly those two assertions.

Taking `IEnumerable` for the by-type side works whether that overload returns an array of `System.Enum` or some other sequence, since all of these implement it. `Cast<Shade>` is the call the test already makes, so the helper changes nothing about the comparison. The generic overloads are already compared against `Shade[]` directly, so they probably return something implementing `IEnumerable<Shade>`. That still has to be checked when compiling, but the existing asserts suggest it. The expected arrays and their explanatory comments stay as they are.

I leave `GetFlags`, the dictionary test and the three flag-combining tests as facts. Their inputs include collection expressions and throwing lambdas, neither of which can go into attribute arguments. Moving them to MemberData would add indirection without removing any repetition.

The header comment says each test checks an annotated case and its fallback. That is still the intent, but I reword it to say that per-member lookups run as theories with one row per member, so each case is reported on its own. Nothing outside the test class depends on these method names, and the enum declarations and `RankAttribute` are untouched. In the test explorer, the only visible difference is one entry per row instead of one per method, plus the extra display-order theory.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that fix the behaviour of the enum extensions and helpers. Shade mixes attributed
- * and bare members, Access is a flags enum, and Wide is a flags enum over ulong. Each test checks
- * an annotated case and its fallback.
+ * and bare members, Access is a flags enum, and Wide is a flags enum over ulong. Per-member
+ * lookups run as theories with one row per member, so each annotated case and its fallback is
+ * reported on its own.
  */
 using System.ComponentModel;
 using Hydra.Enum.Attribute;
@@ -53,30 +54,52 @@
 
 public class EnumTests
 {
-    [Fact]
-    public void GetAttribute_ReadsTheMembersAttribute_AndNullForAnUnnamedCombination()
+    [Theory]
+    [InlineData(Shade.Gold, "amber")]
+    [InlineData(Shade.Grey, "zinc")]
+    [InlineData(Shade.Black, null)]
+    [InlineData(Access.Read, "can read")]
+    // An unnamed combination has no field to carry an attribute.
+    [InlineData(Access.Read | Access.Write, null)]
+    public void GetAttribute_ReadsTheMembersAttribute_AndNullForAnUnnamedCombination<T>(T value, string? expected)
+        where T : struct, System.Enum
     {
-        Assert.Equal("amber", Shade.Gold.GetAttribute<DescriptionAttribute>()?.Description);
-        Assert.Null(Shade.Black.GetAttribute<DescriptionAttribute>());
-        Assert.Null((Access.Read | Access.Write).GetAttribute<DescriptionAttribute>());
+        Assert.Equal(expected, value.GetAttribute<DescriptionAttribute>()?.Description);
     }
 
-    [Fact]
-    public void GetDescription_FallsBackToToString()
+    [Theory]
+    [InlineData(Shade.Gold, "amber")]
+    [InlineData(Shade.Grey, "zinc")]
+    [InlineData(Shade.Black, "Black")]
+    [InlineData(Shade.White, "White")]
+    [InlineData(Access.Read, "can read")]
+    [InlineData(Access.Write, "Write")]
+    [InlineData(Access.Read | Access.Write, "Read, Write")]
+    public void GetDescription_FallsBackToToString<T>(T value, string expected)
+        where T : struct, System.Enum
     {
-        Assert.Equal("amber", Shade.Gold.GetDescription());
-        Assert.Equal("Black", Shade.Black.GetDescription());
-        Assert.Equal("Read, Write", (Access.Read | Access.Write).GetDescription());
+        Assert.Equal(expected, value.GetDescription());
     }
 
-    [Fact]
-    public void GetOrder_ReadsTheGivenAttribute_OrMaxValue()
+    [Theory]
+    [InlineData(Shade.Grey, 1)]
+    [InlineData(Shade.Gold, 1)]
+    [InlineData(Shade.White, 0)]
+    // A member without the requested attribute reports int.MaxValue.
+    [InlineData(Shade.Black, int.MaxValue)]
+    public void GetOrder_ReadsTheDisplayOrder_OrMaxValue(Shade value, int expected)
     {
-        Assert.Equal(1, Shade.Gold.GetOrder());
-        Assert.Equal(2, Shade.Grey.GetOrder<RankAttribute>());
-        // A member without the requested attribute reports int.MaxValue.
-        Assert.Equal(int.MaxValue, Shade.Black.GetOrder());
-        Assert.Equal(int.MaxValue, Shade.White.GetOrder<RankAttribute>());
+        Assert.Equal(expected, value.GetOrder());
+    }
+
+    [Theory]
+    [InlineData(Shade.Gold, 1)]
+    [InlineData(Shade.Grey, 2)]
+    [InlineData(Shade.Black, int.MaxValue)]
+    [InlineData(Shade.White, int.MaxValue)]
+    public void GetOrder_ReadsTheGivenAttribute_OrMaxValue(Shade value, int expected)
+    {
+        Assert.Equal(expected, value.GetOrder<RankAttribute>());
     }
 
     [Fact]
@@ -106,10 +129,8 @@
         Shade[] byDisplayOrder = [Shade.White, Shade.Gold, Shade.Grey, Shade.Black];
         // By rank Gold (1), then Grey (2); Black and White tie at int.MaxValue and sort by name.
         Shade[] byRank = [Shade.Gold, Shade.Grey, Shade.Black, Shade.White];
-        Assert.Equal(byDisplayOrder, EnumHelper.GetValuesOrdered<Shade>());
-        Assert.Equal(byDisplayOrder, EnumHelper.GetValuesOrdered(typeof(Shade)).Cast<Shade>());
-        Assert.Equal(byRank, EnumHelper.GetValuesOrdered<Shade, RankAttribute>());
-        Assert.Equal(byRank, EnumHelper.GetValuesOrdered<RankAttribute>(typeof(Shade)).Cast<Shade>());
+        AssertOrdered(byDisplayOrder, EnumHelper.GetValuesOrdered<Shade>(), EnumHelper.GetValuesOrdered(typeof(Shade)));
+        AssertOrdered(byRank, EnumHelper.GetValuesOrdered<Shade, RankAttribute>(), EnumHelper.GetValuesOrdered<RankAttribute>(typeof(Shade)));
     }
 
     [Fact]
@@ -134,4 +155,13 @@
         Assert.Throws<NotSupportedException>(() => EnumHelper.SetAllFlagsValue<Shade>());
         Assert.Throws<NotSupportedException>(() => EnumHelper.SetFlagsValue<Access>());
     }
+
+    /// <summary>
+    /// The generic and by-type overloads must agree; the by-type result is cast back to Shade.
+    /// </summary>
+    private static void AssertOrdered(Shade[] expected, IEnumerable<Shade> generic, System.Collections.IEnumerable byType)
+    {
+        Assert.Equal(expected, generic);
+        Assert.Equal(expected, byType.Cast<Shade>());
+    }
 }
